The installer error helper repeats itself. The base name of the message table is written out twice, once to load the table and once to tell the receiver which table to use. The key of a message is also put together separately for the text lookup and for the stored MessageKey. If one copy changes alone, receivers look up the wrong entry or none. The mapping of option errors buries simple pairs under needless nesting. Each fact should be stated once and the mapping should read plainly. Messages, keys, resource names, error codes and exceptions must stay exactly as they are.

What I want to protect here is an agreement between two halves of the same class. CreateErrorInfo formats a message now and also stores a MessageKey and a MessageResource so the text can be rebuilt elsewhere. That only works if the stored pair points at the very entry the formatted text came from. At present the agreement holds because the same literals have been typed correctly in several places, and nothing in the code ties them together.

The table's base name is the first case. The CommonResourceManager getter passes it as a literal to the ResourceManager constructor, and CreateErrorInfo assigns an identical literal to MessageResource. The comment in the getter already admits the dependency: it says that the base name is the same string written in CreateErrorInfo. A comment that asks the reader to keep two strings equal is a good sign that there should be only one string, so I turn it into a private constant and let both places use it.

The message key is the second case. CreateErrorInfo concatenates a prefix with code.ToString() for MessageKey, and GetErrorMessage performs the same concatenation for its GetString call. If the prefix were altered in GetErrorMessage alone, the local text would still be right while a receiver would look for an entry that no longer exists. The reverse slip is worse to notice, because GetErrorMessage then falls back quietly to the bare name of the code.

For the key I prefer a small private method, GetMessageKey, over a constant for the prefix. A constant would remove the repeated literal but leave the rule for combining it with the code in two places. The rule is the thing that both sides must share, so it belongs in one body taking an ErrorCode and returning the full key. For the table name there is no rule, only a value, and a constant is enough.

GetErrorCode is the third part. It holds thirteen cases, each of which does nothing but return one ErrorCode, yet every return sits inside its own pair of braces and one indentation level deeper than it needs. No case declares a local, so the braces scope nothing. Without them each mapping becomes a case line followed by a return line, and somebody checking a pair or adding a new one can take in the whole table much more easily.

I considered replacing the switch with a dictionary, which would be shorter still. The comment after the last case says that any OptionErrorType without a case throws, and that a new member needs its own mapping. A dictionary indexer would throw something of its own for a missing key, so I would need an explicit lookup and throw to keep today's failure. It would also add static state for a mapping that the language already expresses well. The flat switch keeps the behaviour with less to argue about.

Deriving the ErrorCode from the name of the OptionErrorType is not an option either. MissingCatalog becomes MissingCatalogError, but IsIncompatible becomes OptionIsIncompatibleError, and UnableToInstallAsXorDependentOptionIsInstalled becomes UnableToInstallOptionBecauseXorOptionDependencyViolation. There is no common rule there, so the pairs have to be spelled out. I keep all thirteen in their present order, so that a reviewer can compare them one against one.

The end of GetErrorMessage gets a small simplification along the way. It assigns the looked-up text to errorMessage, then overwrites the same variable with either the formatted text or the code's name, and finally returns it. Returning the conditional expression directly means errorMessage only ever holds what the table gave back. The null test, the use of CurrentUICulture and the fallback remain. The supplied arguments are still copied before the lookup, so any failure in that copy comes at the same moment as before.

Take OptionErrorType.IsIncompatible as an example. Under the present lines GetErrorCode gives ErrorCode.OptionIsIncompatibleError, and both concatenations yield the prefix followed by OptionIsIncompatibleError. With the new lines the code is the same, and GetMessageKey yields that same string to both users. If the table has no such entry, GetString returns null and the message is simply OptionIsIncompatibleError, before and after. If it has one, the text is formatted with the same parameters array.

A second example comes from a direct caller. ProjectAccess raises ErrorCode.InvalidPackage with a null manifest and an array holding one string. The stored key is the prefix followed by InvalidPackage today and remains so, MessageArguments still receives that one string, and MessageResource still carries the same base name. No public signature is touched, so such calls compile and resolve as they do now. Both new members are private, which leaves nothing extra for other code to depend on.

I leave the argument handling alone on purpose. The first CreateErrorInfo overload is probably not the only place that replaces null arguments by an empty array, and gathering that into one spot looks tempting. However, the overload taking an exception copies args straight into a List, which throws on null, so moving the replacement there would change what a direct caller gets. That is a change of behaviour and does not belong with a clean-up that promises none. The comment about the base name moves to the constant, since that is where it is now true.

A test should pin down the agreement rather than the literals alone. For an ErrorCode with an entry in the table, looking up the returned MessageKey through CommonResourceManager and formatting it with the arguments should reproduce Message, and MessageResource should equal the manager's BaseName. For a code without an entry, Message should be the code's name while MessageKey still carries the prefix. Beyond that, one check per OptionErrorType through the public CreateException overload that takes an OptionError would guard the thirteen pairs, and an undefined enum value should still throw.

@@ -21,6 +21,12 @@
     public class ErrorHelper
     {
         /// <summary>
+        /// Base name of the message table. It is also stored as MessageResource, so a receiver of
+        /// the MessageInfo can look the key up in this table again.
+        /// </summary>
+        private const string MessageResourceName = "BelneVel.Contracts.OnlineServices.Common";
+
+        /// <summary>
         /// Created on the first read of CommonResourceManager and reused for every later lookup.
         /// </summary>
         private static ResourceManager resourceMan;
@@ -31,10 +37,7 @@
             {
                 if (resourceMan == null)
                 {
-                    // This base name is the same string written to MessageResource in
-                    // CreateErrorInfo, so a receiver of the MessageInfo can look the key up in
-                    // this table again.
-                    resourceMan = new ResourceManager("BelneVel.Contracts.OnlineServices.Common", typeof(IDeviceInfoService).Assembly);
+                    resourceMan = new ResourceManager(MessageResourceName, typeof(IDeviceInfoService).Assembly);
                 }
 
                 return resourceMan;
@@ -55,8 +58,8 @@
             var errorInfo = new MessageInfo(exceptionSource, (int)code)
             {
                 Message = GetErrorMessage(code, args),
-                MessageKey = "KrcInstaller_Error" + code.ToString(),
-                MessageResource = "BelneVel.Contracts.OnlineServices.Common",
+                MessageKey = GetMessageKey(code),
+                MessageResource = MessageResourceName,
                 MessageArguments = new List<string>(args),
                 Sender = typeof(ErrorHelper).Assembly.FullName
             };
@@ -105,74 +108,56 @@
             switch (messageType)
             {
                 case OptionErrorType.MissingCatalog:
-                    {
-                        return ErrorCode.MissingCatalogError;
-                    }
+                    return ErrorCode.MissingCatalogError;
 
                 case OptionErrorType.IsIncompatible:
-                    {
-                        return ErrorCode.OptionIsIncompatibleError;
-                    }
+                    return ErrorCode.OptionIsIncompatibleError;
 
                 case OptionErrorType.IsExplicitIncompatible:
-                    {
-                        return ErrorCode.OptionIsExplicitIncompatibleError;
-                    }
+                    return ErrorCode.OptionIsExplicitIncompatibleError;
 
                 case OptionErrorType.KrcVersionIsIncompatible:
-                    {
-                        return ErrorCode.KrcVersionIncompatibleToOptionError;
-                    }
+                    return ErrorCode.KrcVersionIncompatibleToOptionError;
 
                 case OptionErrorType.IncompatibleWithCurrentControllerType:
-                    {
-                        return ErrorCode.ControllerTypeIsIncompatibleError;
-                    }
+                    return ErrorCode.ControllerTypeIsIncompatibleError;
 
                 case OptionErrorType.DependentOptionDowngradesAreNotAllowed:
-                    {
-                        return ErrorCode.DependentOptionDowngradeIsNotAllowed;
-                    }
+                    return ErrorCode.DependentOptionDowngradeIsNotAllowed;
 
                 case OptionErrorType.OriginOptionDowngradesAreNotAllowed:
-                    {
-                        return ErrorCode.OriginOptionDowngradeIsNotAllowed;
-                    }
+                    return ErrorCode.OriginOptionDowngradeIsNotAllowed;
 
                 case OptionErrorType.DependentOptionIsIncompatible:
-                    {
-                        return ErrorCode.DependentOptionIsIncompatible;
-                    }
+                    return ErrorCode.DependentOptionIsIncompatible;
 
                 case OptionErrorType.DependentOptionIsStillInstalled:
-                    {
-                        return ErrorCode.DependentOptionIsStillInstalled;
-                    }
+                    return ErrorCode.DependentOptionIsStillInstalled;
 
                 case OptionErrorType.UnableToInstallAsEitherDependentOptionMissing:
-                    {
-                        return ErrorCode.UnableToInstallOptionBecauseEitherDependentOptionMissing;
-                    }
+                    return ErrorCode.UnableToInstallOptionBecauseEitherDependentOptionMissing;
 
                 case OptionErrorType.UnableToInstallAsXorDependentOptionIsInstalled:
-                    {
-                        return ErrorCode.UnableToInstallOptionBecauseXorOptionDependencyViolation;
-                    }
+                    return ErrorCode.UnableToInstallOptionBecauseXorOptionDependencyViolation;
 
                 case OptionErrorType.UnableToInstallAsParentOptionXorDependentOptionIsInstalled:
-                    {
-                        return ErrorCode.UnableToInstallParentOptionBecauseXorOptionDependencyViolation;
-                    }
+                    return ErrorCode.UnableToInstallParentOptionBecauseXorOptionDependencyViolation;
 
                 case OptionErrorType.CyclicDependenciesFound:
-                    {
-                        return ErrorCode.CyclicDependenciesFound;
-                    }
+                    return ErrorCode.CyclicDependenciesFound;
 
                 // Any OptionErrorType without a case above throws, so a new member of that enum
                 // needs its own mapping here.
                 default: throw new System.ComponentModel.InvalidEnumArgumentException("messageType", (int) messageType, typeof(OptionErrorType));
             }
+        }
+
+        /// <summary>
+        /// Key of the entry for code in the message table, used for the lookup and for MessageKey.
+        /// </summary>
+        private static string GetMessageKey(ErrorCode code)
+        {
+            return "KrcInstaller_Error" + code.ToString();
         }
 
         private static string GetErrorMessage(ErrorCode code, params string[] parameter)
@@ -187,12 +172,10 @@
                 parameter.CopyTo(parameters, 0);
             }
 
-            String errorMessage = CommonResourceManager.GetString("KrcInstaller_Error" + code.ToString());
+            String errorMessage = CommonResourceManager.GetString(GetMessageKey(code));
             // If the resource has no entry for this code, the code's name is returned as is;
             // otherwise the text is formatted with the current UI culture.
-            errorMessage = errorMessage != null ? String.Format(System.Globalization.CultureInfo.CurrentUICulture, errorMessage, parameters) : code.ToString();
-
-            return errorMessage;
+            return errorMessage != null ? String.Format(System.Globalization.CultureInfo.CurrentUICulture, errorMessage, parameters) : code.ToString();
         }
     }
 }
